Today nothing stops the Totem from being started twice in the same session. A double click on the icon, or a launch at login while a copy is already open, opens a second full-screen window over the first. That second copy also checks for a pending update and may start the Setup while the first copy is still running. The kiosk should run one copy only: a further launch should end at once without touching updates or settings, and leave a line in the log saying why.

Right now `Main` configures Windows Forms, hooks `Application.ThreadException` to `Registro.Errore`, and calls `Avvia`. `Avvia` first runs `InstallaAggiornamentoInAttesa`, then loads the settings or falls back to `PrimoAvvio`, and finally builds a `FinestraTotem` that `Application.Run` shows full screen. None of these steps asks whether another Totem is already running. Every launch does the whole sequence.

That has three consequences, and they get worse in order. First, two full-screen windows stack on top of each other. Second, with no settings file, both copies open the first-run dialog, and both may call `archivio.Salva`. Third, and worst, a second copy that finds a verified Setup pending goes into `GestoreAggiornamenti.AvviaInstallazione`, which probably replaces files under the first copy while it is still running.

Because of that last case, the single-instance check has to come before `Avvia`, not inside `FinestraTotem` or after the settings are loaded. I put it in `Main`, right after the exception handler is hooked, and leave `Avvia` untouched. The tests that build the window by calling `Avvia` directly, and the ones that call `InstallaAggiornamentoInAttesa`, then behave exactly as before, and they never contend for the lock. The new help comment at the top of the class also has to list the new first step, or it would describe the startup order wrongly.

The usual mechanism is a named `Mutex` from `System.Threading`, which the project already gets through its implicit usings. The file suggests other routes, such as a lock file next to `Percorsi.FileImpostazioni` or a marker in the updates folder. But a file survives a crash and would then block every later start until someone deletes it. A mutex dies with the process that owns it. I use the `Local\` namespace so the check is per session, which fits a kiosk bound to one logged-on user. The name is a constant with the product name in it.

I wrap acquisition in a small `OccupaIstanza` method that returns the owned mutex, or null when `createdNew` comes back false. In the null case it disposes its own handle at once, so a refused launch holds no handle to the object. Keeping it separate makes it testable: one call in a test should return a mutex, a second call in the same process should return null, and after releasing and disposing the first, a third call should succeed again. Inside one process a second `new Mutex(true, name, out created)` reports `created` as false, so that sequence holds.

In `Main` the mutex is held with `using var` for the whole method. This keeps the reference alive across `Application.Run` and prevents garbage collection from dropping it halfway. A `try/finally` calls `ReleaseMutex` on the same UI thread that acquired it, so the lock is let go cleanly even when `Avvia` returns null. That null case covers an update being installed and the first-run dialog being cancelled.

Consider three launches. With no Totem running, `OccupaIstanza` creates the mutex and startup continues exactly as today. When it returns null for an update, the mutex is released before the Setup restarts the program. With a Totem already open, the current code runs a second `Avvia`, which might start a Setup with `"avvio"`, or open a second `FinestraTotem`. The new code writes "Totem già in esecuzione: questo avvio finisce subito" to `Registro` and returns from `Main` without calling `Avvia`.

One edge case is an abandoned mutex after a crash. The dead process's handle is closed by the system, so the named object disappears with it, and the next launch gets `createdNew` true. Another edge case is the Setup itself relaunching the Totem while the old process is still shutting down. In that short window the relaunch would be refused. This is the right outcome, because the old copy is still there, and it costs only the log line. I do not try to bring the existing window to the front. That would need native calls the file does not make today, and the full-screen window is already in front anyway.

@@ -2,8 +2,8 @@
 
 namespace DorlaTec;
 
-// Avvio del Totem: prima un aggiornamento in attesa, poi le impostazioni (al primo avvio chieste all'operatore),
-// infine la finestra a tutto schermo.
+// Avvio del Totem: un solo Totem per sessione, poi un aggiornamento in attesa, poi le impostazioni (al primo avvio
+// chieste all'operatore), infine la finestra a tutto schermo.
 internal static class Program
 {
     [STAThread]
@@ -15,8 +15,22 @@
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
         Application.ThreadException += (_, e) => Registro.Errore("eccezione non gestita", e.Exception);
 
-        var finestra = Avvia();
-        if (finestra is not null) Application.Run(finestra);
+        // Un secondo avvio non tocca aggiornamenti né impostazioni: il Totem già aperto resta l'unico.
+        using var istanza = OccupaIstanza();
+        if (istanza is null)
+        {
+            Registro.Scrivi("Totem già in esecuzione: questo avvio finisce subito");
+            return;
+        }
+        try
+        {
+            var finestra = Avvia();
+            if (finestra is not null) Application.Run(finestra);
+        }
+        finally
+        {
+            istanza.ReleaseMutex();
+        }
     }
 
     /// <summary>La finestra del Totem da aprire, o null se il programma deve finire subito.</summary>
@@ -64,4 +78,17 @@
         Registro.Scrivi("Impostazioni salvate");
         return finestra.Risultato;
     }
+
+    /// <summary>Nome del segnale condiviso dai Totem della stessa sessione.</summary>
+    private const string NomeIstanza = @"Local\Totem.IstanzaUnica";
+
+    /// <summary>Il segnale che questo è l'unico Totem della sessione, da tenere fino alla chiusura e rilasciare dallo
+    /// stesso thread; null se un altro Totem lo tiene già.</summary>
+    internal static Mutex? OccupaIstanza()
+    {
+        var istanza = new Mutex(true, NomeIstanza, out var creato);
+        if (creato) return istanza;
+        istanza.Dispose();
+        return null;
+    }
 }
